The processing tests pin each rule to a single data set. The ramp has one speed and one force. The dyno force is checked at one acceleration. Gait always starts on the right foot at 1.5 m/s. The "shorter than two seconds" rule for smoothing is only tried on four samples, far from its limit.

Coverage should widen so that these rules are shown to hold in general, while every existing check stays as it is:
- derived quantities that scale with speed and force
- a dyno force that tracks other accelerations
- a walk that starts on the left
- other walking speeds
- runs just short of two seconds

A coincidence that happens to fit today's numbers should not be able to pass.

The first test builds a distance ramp of 1.5/200 m per sample under a constant 20 N force. It then checks velocity, work and power at sample 200, and acceleration at 200 and 392. Afterwards it switches to treadmill type 2 and gives the distance a constant 1 m/s² acceleration from sample 200 on. It checks that hforce at sample 300 equals the inertia plus friction. Each of these is one point on a line. A routine that hard-coded a factor, or confused force with speed in the power product, could still produce 30 W for 20 N at 1.5 m/s. The same is true of the dyno check: with an acceleration of exactly 1, multiplying by the acceleration and not multiplying by it give the same answer.

So I want the ramp run again at other pairs of speed and force, as an xUnit Theory. Xunit is already the only library the file uses, so InlineData costs nothing new. For speed 2.5 and force 15 the hand values are:
- velocity 2.5 at samples 100 and 200
- work per sample 15 × 2.5 / 200 = 0.1875 J
- power 37.5 W

For 0.5 and 10 they are 0.025 J and 5 W.

I keep the same precisions the existing test uses, 3 places for velocity, 4 for work and 1 for power. I leave acceleration out of this theory. The existing test already pins the zero acceleration and the exact zero near the end, and at higher speeds the float distance values grow. Twice differentiating them amplifies rounding more than a 2-place check would comfortably allow.

For the dyno force I add a Theory over the acceleration itself, 0.5 and 1.5 m/s². The distance becomes 0.5 × rate × (i − 200)² / 200 / 200 from sample 200. The expected force at sample 300 is rate × totalinertia + friction, at the same 0-place precision the existing line uses, and hforce at 100 must still be exactly zero. I deliberately keep the rates near 1 so the largest distance stays below a metre. A larger rate would make the second difference of float values noisier than the existing test ever tolerated.

The shared-state rule in the file header says a test that changes the treadmill type sets it back before its checks. The new theory follows that pattern exactly: it sets type 1 again straight after calling Differentiate and before the first Assert. It also sets samplecount, samplerate and both cutoffs itself rather than relying on whatever an earlier test left behind. The first test can only work because it sets those itself, so the new one must too.

For Smooth, the only short-run case is four samples at 200 a second. That says nothing about where the limit sits. The comment states the rule as "fewer samples than two seconds", so the sharp check is one sample short: 399 samples at 200 a second, and 199 at 100 a second. That second case shows the limit follows the rate and is not fixed at 400.

I fill those runs with an alternating 1, 9 pattern, because a smoothing pass would visibly change it. Comparing against a freshly built copy makes any touched sample show up. I pass the count and rate as literals, exactly as the existing calls do. That way the new calls compile whatever integer or floating parameter types Smooth declares. Feeding a float theory parameter into the rate position could fail to compile if it is declared as an integer. The arrays hold count + 1 elements, as the 800-sample case does with 801.

The gait data is where the single fixed shape hurts most. MakeSteps always makes the first step a right one and always walks at 1.5 m/s. The checks that odd-numbered steps are right and that steplength is 0.75 m can therefore not tell a routine that reads the leg from the centre of pressure from one that simply alternates starting with right. Nor can they tell a length taken from the distance from a constant.

I give MakeSteps two optional parameters, which leg comes first and the speed. Both have defaults equal to today's behaviour, true and 1.5f. The existing calls MakeSteps(200) and MakeSteps(10) then build exactly the same samples as now, and the helper stays private. Inside, the leg test becomes (step % 2 == 0) == rightfirst, and the distance becomes speed × i / 200. I update the helper's summary to mention the choice of first leg and the speed.

Here is a concrete sample under the current lines. At i = 150, step is 1 and j is 0, so right is false. vforce2 takes the full 700 N and vforce3 is 0. The existing assertion COPml[150] = −platewidth/2 rests on that.

With rightfirst false, the same sample gives (1 % 2 == 0) == false, which is true. So vforce3 gets 700 and vforce2 gets 0. The new left-first test therefore expects COPap[150] still at platelength/2, since cell 3 is a front cell. It expects COPml[150] at +platewidth/2. It also expects rightleg false for step 1, then step % 2 == 0 for steps 2 to 7.

The positive side for cell 3 is an inference. It follows from cell 2, a left front cell, lying on the negative side in the existing checks, together with the helper's statement that cells 3 and 4 carry right steps. It is probably how GaitMeasures maps the cells, and the first run of the test will confirm it.

The second new gait case is a Theory over speed, 1.0 and 2.5 m/s. The step timing does not change, so the step rate of steps 2 to 7 stays 2. Each length should be speed × 0.5, which is 0.5 m and 1.25 m. Seven steps are still expected, because the load pattern is identical. I keep the data rate at 200, the value the existing test shows finds steps.

I do not add a left-first case at the low data rate. "No steps" there does not depend on the leg, and it would only repeat the existing check.

Edge cases I considered follow. Before sample 50 the integer division gives step 0, but front and back are both zero there, so the leg choice cannot leak into those samples. With rightfirst false the helper's comment that right steps load cells 3 and 4 is still true, because only which steps count as right changes. The existing gait test's remark "at 1.5 m/s each covers 0.75 m" stays true through the default speed.

Test classes in xUnit run their tests one after another, so the shared static arrays are safe across the new cases, as they are today. Every value a new case reads, apart from totalinertia, friction, platelength and platewidth, is written by that case first.

Nothing in the production code changes. No existing assertion is removed or loosened. The existing tests keep building the same data, because the only signature change is two defaulted parameters on a private helper.

@@ -55,6 +55,56 @@
             Assert.Equal(1.0 * PacerDeclares.totalinertia + PacerDeclares.friction, PacerDeclares.hforce[300], 0);
         }
 
+        [Theory]
+        [InlineData(0.5f, 10f)]
+        [InlineData(1.0f, 40f)]
+        [InlineData(2.5f, 15f)]
+        public void DifferentiateScalesWithTheSpeedAndTheForce(float speed, float force)
+        {
+            // The same steady ramp at other speeds and forces. Velocity is the slope of the
+            // distance, work per sample is force × speed / 200 and power is force × speed, so
+            // 2.5 m/s under 15 N gives 0.1875 J and 37.5 W.
+            PacerDeclares.samplecount = 400;
+            PacerDeclares.samplerate = 200;
+            PacerDeclares.treadmilltype = 1;
+            PacerDeclares.velocityfiltercutoff = 0;
+            PacerDeclares.accelerationfiltercutoff = 0;
+            for (int i = 0; i <= 400; i++)
+            {
+                PacerDeclares.distance[i] = speed * i / 200;
+                PacerDeclares.hforce[i] = force;
+            }
+
+            PacerFunctions.CalculateCurve3Data();
+
+            Assert.Equal(speed, PacerDeclares.velocity[100], 3);
+            Assert.Equal(speed, PacerDeclares.velocity[200], 3);
+            Assert.Equal(force * speed / 200, PacerDeclares.work[200], 4);
+            Assert.Equal(force * speed, PacerDeclares.power[200], 1);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        public void TheDynoForceFollowsTheAcceleration(float rate)
+        {
+            // Standing still until sample 200, then a constant acceleration of rate m/s². The
+            // force at sample 300 must scale with that rate, not merely match it at 1 m/s².
+            PacerDeclares.samplecount = 400;
+            PacerDeclares.samplerate = 200;
+            PacerDeclares.velocityfiltercutoff = 0;
+            PacerDeclares.accelerationfiltercutoff = 0;
+            PacerDeclares.treadmilltype = 2;
+            for (int i = 0; i <= 400; i++)
+                PacerDeclares.distance[i] = i < 200 ? 0 : 0.5f * rate * (i - 200f) * (i - 200f) / 200 / 200;
+            PacerFunctions.Differentiate();
+            // As above, type 1 is restored before any assertion.
+            PacerDeclares.treadmilltype = 1;
+
+            Assert.Equal(0f, PacerDeclares.hforce[100]);
+            Assert.Equal(rate * PacerDeclares.totalinertia + PacerDeclares.friction, PacerDeclares.hforce[300], 0);
+        }
+
         [Fact]
         public void SmoothKeepsSlowChangesAndTakesOutFastOnes()
         {
@@ -82,9 +132,34 @@
             Assert.Equal(new float[] { 1, 9, 1, 9 }, shortrun);
         }
 
-        /// <summary>Steps every 100 samples from sample 50, right first: each loads its side's
-        /// front cell, and the load moves to the back cell.</summary>
-        private static void MakeSteps(float datarate)
+        [Fact]
+        public void SmoothLeavesEveryRunShorterThanTwoSecondsAlone()
+        {
+            // One sample short of two seconds is still too short: 399 samples at 200 a second,
+            // and 199 at 100 a second, so the limit follows the rate. The alternating values
+            // would change under any smoothing.
+            float[] nearly = Alternating(400);
+            PacerFunctions.Smooth(399, ref nearly, 200, 4);
+            Assert.Equal(Alternating(400), nearly);
+
+            float[] slower = Alternating(200);
+            PacerFunctions.Smooth(199, ref slower, 100, 4);
+            Assert.Equal(Alternating(200), slower);
+        }
+
+        /// <summary>1, 9, 1, 9, … of the given length.</summary>
+        private static float[] Alternating(int length)
+        {
+            float[] values = new float[length];
+            for (int i = 0; i < length; i++)
+                values[i] = i % 2 == 0 ? 1 : 9;
+            return values;
+        }
+
+        /// <summary>Steps every 100 samples from sample 50, right first unless rightfirst is false:
+        /// each loads its side's front cell, and the load moves to the back cell. The distance
+        /// grows at speed metres a second.</summary>
+        private static void MakeSteps(float datarate, bool rightfirst = true, float speed = 1.5f)
         {
             PacerDeclares.samplecount = 700;
             PacerDeclares.samplerate = 200;
@@ -95,12 +170,12 @@
                 // sample 150 is step 1 at j = 0, and sample 175 is step 1 at j = 25. Before sample
                 // 50 every load is zero, so the negative j there never matters.
                 int step = (i - 50) / 100, j = (i - 50) % 100;
-                bool right = step % 2 == 0;
+                bool right = (step % 2 == 0) == rightfirst;
                 // Over a step the front cell falls linearly from 700 to 0 while the back cell
                 // rises, so the total stays 700. At j = 25 that is 525 front and 175 back.
                 float front = i < 50 ? 0 : 700f * (100 - j) / 100, back = i < 50 ? 0 : 700f * j / 100;
                 PacerDeclares.timepoint[i] = i / 200f;
-                PacerDeclares.distance[i] = 1.5f * i / 200;
+                PacerDeclares.distance[i] = speed * i / 200;
                 // Right steps load cells 3 (front) and 4 (back); left steps load cells 2 (front)
                 // and 1 (back).
                 PacerDeclares.vforce1[i] = right ? 0 : back;
@@ -142,5 +217,42 @@
             PacerFunctions.GaitMeasures();
             Assert.Equal(0, PacerDeclares.stepcount);
         }
+
+        [Fact]
+        public void GaitMeasuresTellsALeftFirstWalkFromARightFirstOne()
+        {
+            MakeSteps(200, false);
+
+            PacerFunctions.GaitMeasures();
+
+            // Now sample 150 puts all 700 N on cell 3, a right front cell, so the centre lies half
+            // a plate length forward and half a plate width to the positive side. The first step
+            // is left, so the even-numbered steps are the right ones.
+            Assert.Equal(PacerDeclares.platelength / 2, PacerDeclares.COPap[150], 3);
+            Assert.Equal(PacerDeclares.platewidth / 2, PacerDeclares.COPml[150], 3);
+            Assert.Equal(7, PacerDeclares.stepcount);
+            Assert.False(PacerDeclares.rightleg[1]);
+            for (int step = 2; step <= 7; step++)
+                Assert.Equal(step % 2 == 0, PacerDeclares.rightleg[step]);
+        }
+
+        [Theory]
+        [InlineData(1.0f)]
+        [InlineData(2.5f)]
+        public void GaitMeasuresScalesTheStepLengthWithTheSpeed(float speed)
+        {
+            MakeSteps(200, true, speed);
+
+            PacerFunctions.GaitMeasures();
+
+            // The steps keep their timing, half a second apart, so only their length changes:
+            // 0.5 m at 1 m/s and 1.25 m at 2.5 m/s.
+            Assert.Equal(7, PacerDeclares.stepcount);
+            for (int step = 2; step <= 7; step++)
+            {
+                Assert.Equal(2, PacerDeclares.steprate[step], 3);
+                Assert.Equal(speed * 0.5, PacerDeclares.steplength[step], 3);
+            }
+        }
     }
 }
